The level's rating panels tell players which rating they got but not how close they came to a better one. When the result is below the top rating, the panel should be able to say how many seconds faster the player must finish and how many stars that would bring. Scenes that don't set this up should look and behave as they do today.

The component already has what it needs to tell a player how near the next rating was. It holds awesomeRating and welldoneRating as whole numbers, and Update compares lvl9.countdown against them once lvl9.twoBombsSafe is set. Yet its only display outputs are three GameObject panels, so the distance to the next threshold never reaches the screen. A player who misses the top band by a fraction sees the same panel as one who only just left the bottom band, and has less reason to replay.

I want two optional Text references, one for the middle panel and one for the lowest, each placed inside its panel in the scene. A single shared label would be less wiring, but both Librarymanager and lvl9 hide the three panels themselves by calling SetActive(false) on them. A label outside the panels would stay on screen after that, whereas a child of a panel disappears with it and neither caller has to change. The top band gets no label, because no rating lies above it.

The hint has to agree with the panel, so I choose the band with the same boundaries: at or above awesomeRating there is nothing to write, at or above welldoneRating the target is awesomeRating, and below that the target is welldoneRating. Take awesomeRating 30 and welldoneRating 15. With a countdown of 26.4, the player today gets the middle panel and no figure; with the hint, 3.6 is missing and the text reads "Finish 4 seconds faster for 3 stars". With a countdown of 14.5, the lowest panel says "Finish 1 second faster for 2 stars".

Rounding up matters here. Rounding 0.5 down would tell the player to be zero seconds faster, and rounding 3.6 down would promise a rating that three seconds do not reach. Since the hint is only written when the countdown is strictly below its target, the rounded figure is always at least 1, and that value needs the singular wording. A countdown of exactly 15 belongs to the middle band, so it asks for 15 more seconds toward 30. The countdown is probably a float in seconds; the explicit cast keeps the arithmetic valid if it turns out to be an integer, but the unit is worth checking against the level's timer.

Existing scenes will have neither label assigned, so an empty reference has to mean that no hint is wanted, and the method returns before touching it. The hint only reads the countdown and thresholds and writes text, so it has no effect on stars or saved progress. A test should pin down the text just below each threshold, the silence at exactly awesomeRating, the change of target at exactly welldoneRating, and a run with both labels unassigned. It should also confirm that the 3 and 2 stars named in the text match what those bands credit.

@@ -21,6 +21,9 @@
 	public GameObject awesomePanel;
 	public GameObject welldonePanel;
 	public GameObject nicePanel;
+	[Header("Next rating hints (optional, place inside the matching panel)")]
+	public Text welldoneHint;
+	public Text niceHint;
 	private int lvl12stars;
 	/// <summary>
 	/// These flags are shared by both reward blocks in each band.
@@ -39,9 +42,37 @@
 		notcollected3 = true;
 	}
 
+	/// <summary>
+	/// Writes how much faster the player must be for the next band. The top band has no hint.
+	/// </summary>
+	void ShowNextRatingHint()
+	{
+		if (lvl9.countdown >= awesomeRating)
+			return;
+		if (lvl9.countdown >= welldoneRating)
+			SetHint (welldoneHint, awesomeRating, 3);
+		else
+			SetHint (niceHint, welldoneRating, 2);
+	}
+
+	void SetHint(Text hint, int target, int stars)
+	{
+		// Scenes without a hint label leave the field empty.
+		if (hint == null)
+			return;
+		// Rounded up, so the time shown is always enough to reach the target.
+		int missing = Mathf.CeilToInt ((float)(target - lvl9.countdown));
+		string unit = missing == 1 ? " second" : " seconds";
+		hint.text = "Finish " + missing + unit + " faster for " + stars + " stars";
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
+		if (lvl9.twoBombsSafe)
+		{
+			ShowNextRatingHint ();
+		}
 		// Countdown at or above awesomeRating; the three bands are disjoint, so at most one panel
 		// is turned on per frame.
 		if (lvl9.twoBombsSafe  && lvl9.countdown >= awesomeRating)
